The response distribution window gives the full sorted list of values and probabilities, but never the few numbers people usually take from it. To quote a typical response or its spread, a user has to scan the View Data rows for the right probability and work out the mean elsewhere.

Please have the View Data text end with a short summary: the number of motions, the mean, and the response reached at cumulative probabilities 0.16, 0.5 and 0.84, each being an actual motion's value. The existing rows and the plot should stay as they are, and with no motions there should be no summary.

The window already has everything needed for a summary. The cumulative array holds sorted values interleaved with probabilities, and updatePlot walks it to produce both the plot points and one text row per motion. After the last row it goes straight on to the heading and axis titles, so the text is a bare table. Anyone who wants the central value or the spread has to find the crossing by eye, and the mean is not there at all.

The natural place for the summary is right after the loop that writes the rows, because cdf is complete there and the text is still being assembled. Since the text is rebuilt together with the points, the summary follows every change of response, column or direction without any extra state. I put a blank line between the last row and the summary, so the two-column table can still be selected and copied on its own.

The real decision is what a value at a given probability means when there are only a few motions. One option is to interpolate between neighbouring pairs. I prefer the empirical definition: the smallest value whose cumulative probability reaches the requested one. That matches how Cumulative assigns (i + 1) / n to each sorted value, and the reported number is always one of the rows above it, so a user can trace it back to a motion's response.

Interpolation also needs a rule for the low end. With n motions the first probability is 1 / n, so with three motions 0.16 lies below the first pair and there is nothing to interpolate from. The empirical definition needs no special case: the first pair already reaches 0.16, so the smallest value is the answer. With that few motions the low figure is coarse, which is one reason to print the number of motions beside it.

Take the values 3, 1 and 2. The pairs are (1, 1/3), (2, 2/3) and (3, 1), and today the text simply ends after the row for 3. With the summary those rows are followed by a count of 3, a mean of 2, and the values 1, 2 and 3 at probabilities 0.16, 0.5 and 0.84. The 0.5 figure skips 1 because 1/3 is too low, and the 0.84 figure skips 2 because 2/3 is still below it.

An even count shows why the wording matters. For 4, 1, 2 and 10 the sorted values have probabilities 0.25, 0.5, 0.75 and 1. The value at 0.5 is 2, because the second pair reaches it exactly, whereas the usual median would average 2 and 4 to give 3. The label therefore says value at probability and avoids the word median, since the latter would promise a different number. The mean here is 4.25 and the value at 0.84 is 10.

That exact hit relies on a floating-point comparison, so I want to be sure a plain greater-or-equal is safe. The stored probability is one double division of two small integers, which rounds to the double nearest the true quotient. The literals 0.16, 0.5 and 0.84 are rounded to the nearest double in the same way. With 25 motions, 4/25 and 0.16 are therefore the same double, and so are 21/25 and 0.84. A tolerance would only blur the definition, so I leave it out.

When no motions qualify, the array is empty and neither a mean nor a percentile has any meaning. The summary text is then an empty string, so the View Data text is exactly what it is today. The lookup itself returns NaN if no pair reaches the requested probability, which covers an empty array or a probability above 1. The mean helper does the same for an empty array, so neither can divide by zero or index past the end.

I keep both calculations in ResponseDistribution, next to the method that defines the pair layout, so the knowledge that values sit at even positions stays close to its source. They are public and static like Cumulative, which also lets tests reach them without a window. Cumulative itself does not change; the existing test expects the pair 2 and 1 from it, and that must keep holding. The description at the top of the file also has to say that the text now carries a summary.

Tests should pin the three-value and four-value cases above, a single value returning itself at all three probabilities, and 25 distinct values, where 0.16 must give the fourth and 0.84 the twenty-first. An empty array should yield NaN from both helpers. One thing I would still check is the View Data window: it probably just displays the string, but if it splits the text into columns, the extra lines need a look there.

@@ -2,7 +2,9 @@
  * Plots the empirical cumulative distribution of one response over the selected, finished motions.
  * MotionValues gathers one value per motion through ResponseValue, and
  * ResponseDistribution.Cumulative sorts these values into interleaved value and probability pairs.
- * updatePlot turns those pairs into both the plot points and the m_strData text for View Data.
+ * updatePlot turns those pairs into both the plot points and the m_strData text for View Data,
+ * and SummaryText closes that text with the motion count, the mean and the values at a few
+ * cumulative probabilities.
  * Window_Loaded fills the boxes and only then sets m_blLoaded, so updatePlot runs once with a full
  * set of selections. Closing reactivates the main window and clears this window's opened flag in
  * msbDoc.
@@ -27,6 +29,10 @@
         /// Keeps updatePlot idle while Window_Loaded is still setting selections.
         /// </summary>
         private bool m_blLoaded;
+        /// <summary>
+        /// Cumulative probabilities whose response values are listed in the View Data summary.
+        /// </summary>
+        private static readonly double[] m_dbSummaryProbabilities = { 0.16, 0.5, 0.84 };
 
         private static readonly string[] m_strResponses = { "Max. Drift Ratio", "Residual Drift Ratio", "Residual Pile-cap Disp.", "Max. Drift Ratio (SRSS)", "Residual Drift Ratio (SRSS)", "Max. Relative Deck-end/Abut Disp. (Left Abut)", "Max. Relative Deck-end/Abut Disp. (Right Abut)", "Residual Relative Deck-end/Abut Disp. (Left Abut)", "Residual Relative Deck-end/Abut Disp. (Right Abut)", "Max. Bearing Disp. (Left Abut)", "Max. Bearing Disp. (Right Abut)", "Residual Bearing Disp. (Left Abut)", "Residual Bearing Disp. (Right Abut)", "Max. Approach Disp. (Left Abut)", "Max. Approach Disp. (Right Abut)", "Residual Approach Disp. (Left Abut)", "Residual Approach Disp. (Right Abut)", "Max. Abut. Foundation Disp. (Left Abut)", "Max. Abut. Foundation Disp. (Right Abut)", "Residual Abut. Foundation Disp. (Left Abut)", "Residual Abut. Foundation Disp. (Right Abut)" };
 
@@ -84,6 +90,7 @@
                 points.Add(new DataPoint(cdf[i], cdf[i + 1]));
                 m_strData += String.Format("{0:g}  {1:g}\r\n", cdf[i], cdf[i + 1]);
             }
+            m_strData += SummaryText(cdf);
             txtPlot.Text = "Cumulative Distribution of " + m_strResponses[k];
             oxyPlotData.XTitle = m_strResponses[k];
             oxyPlotData.YTitle = "Cumulative Probability";
@@ -123,6 +130,22 @@
             return abutResponses[(k - 5) / 2][motion, (k - 5) % 2 * 4 + dir];
         }
 
+        // the summary below the View Data rows; empty when there are no motions
+        private static string SummaryText(double[] cdf)
+        {
+            if (cdf.Length == 0)
+                return "";
+            // The leading blank line keeps the summary apart from the two-column rows.
+            string str = String.Format("\r\nNumber of Motions  {0:d}\r\n", cdf.Length / 2);
+            str += String.Format("Mean  {0:g}\r\n", ResponseDistribution.Mean(cdf));
+            foreach (double probability in m_dbSummaryProbabilities)
+            {
+                str += String.Format("Value at Probability {0:g}  {1:g}\r\n", probability,
+                    ResponseDistribution.ValueAtProbability(cdf, probability));
+            }
+            return str;
+        }
+
         private void Selection_Changed(object sender, SelectionChangedEventArgs e)
         {
             updatePlot();
@@ -166,5 +189,30 @@
             }
             return cdf;
         }
+
+        // the smallest value whose cumulative probability reaches the given one; cdf as returned by Cumulative
+        public static double ValueAtProbability(double[] cdf, double probability)
+        {
+            // No interpolation, so the result is always the response of one of the motions. A
+            // probability below 1/n gives the smallest value.
+            for (int i = 0; i + 1 < cdf.Length; i += 2)
+            {
+                if (cdf[i + 1] >= probability)
+                    return cdf[i];
+            }
+            // empty cdf, or a probability above 1
+            return double.NaN;
+        }
+
+        // the mean of the values in cdf, as returned by Cumulative; NaN when it is empty
+        public static double Mean(double[] cdf)
+        {
+            if (cdf.Length == 0)
+                return double.NaN;
+            double sum = 0;
+            for (int i = 0; i + 1 < cdf.Length; i += 2)
+                sum += cdf[i];
+            return sum / (cdf.Length / 2);
+        }
     }
 }
